When an update fails during download or unpacking, the downloaded package is left in the temp folder, so every failed attempt leaves another stray file. The opposite case is also wrong: if every program file is unpacked but the temp package cannot be removed, the user is told the update failed. Failed updates should clean up too, and leftover cleanup trouble must not change the reported result.

The completion handler deletes updateFileName in one place only, after the last entry has been extracted and just before it switches to UpdateMode.Complete. Anything thrown earlier in the try goes straight to the catch, which calls SetMode with UpdateMode.Error and the exception message and does nothing about the file. The header comment says the handler extracts and then deletes the package, which holds only when nothing goes wrong. Since the download goes to a temp file, a broken transfer or a damaged zip probably leaves a partial or unusable package behind each time.

The position of that delete causes a second problem. It sits in the same try as the extraction, so an IOException from it, say because a virus scanner briefly holds the package, is treated like a failed extraction. By then the program files are already replaced, yet the form goes to Error instead of Complete. That message is misleading, because the only thing left to do is remove a temporary file.

I want both outcomes to go through one small method, DeleteUpdateFile, which attempts the delete and swallows IOException and UnauthorizedAccessException. A finally block would also cover both paths, but it would run after SetMode, and today the success path removes the package before announcing completion; calling the method in each branch keeps that order. A bare File.Delete in the catch would be worse still: if it threw, the exception would leave the handler before SetMode ran, and the real cause of the failure would never be shown. I limit the swallowing to those two types because they are what a locked or protected file produces; anything else would point to a programming mistake. In the success branch such an exception still reaches the outer catch as it does now.

Take a package that fails on its third entry. At present the Error message appears and the package stays on disk; with the new lines the package is deleted first and the same ex.Message is then shown. Now take a package that unpacks fully but is locked when the delete runs. At present the user gets Error with the text of the lock exception; afterwards the form reaches Complete and the locked file simply remains. If the package is already gone, File.Delete does not throw for a missing file, so a second call is harmless.

This does not undo entries extracted before a failure; that is a separate matter. The header comment needs to say that deletion is attempted on failure as well. The existing tests construct UpdateForm directly, and its constructor and public surface stay as they are. New tests should pin down that the temp package is gone after a failed download and after a damaged zip, with the original message still shown, and that a package held open without delete sharing after extraction still ends in Complete on Windows.

@@ -2,8 +2,8 @@
  * Checks for a newer release off the UI thread, then downloads its zip package and unpacks it. The
  * UpdateXml returned by CheckUpdate().Check() is kept in updateXml and decides whether the update
  * button is offered. The download goes to a temp file held in updateFileName, which the completion
- * handler extracts and then deletes. Every state change passes through SetMode, which sets the
- * label text and which buttons are enabled.
+ * handler extracts and then tries to delete, also when the download or the extraction failed. Every
+ * state change passes through SetMode, which sets the label text and which buttons are enabled.
  */
 using System;
 using System.ComponentModel;
@@ -107,12 +107,34 @@
                         entry.ExtractToFile(fileName);
                     }
                 }
-                File.Delete(updateFileName);
+                DeleteUpdateFile();
                 SetMode(UpdateMode.Complete, null);
             }
             catch (Exception ex)
             {
+                // A failed download or extraction leaves a package that is of no further use.
+                DeleteUpdateFile();
                 SetMode(UpdateMode.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时更新包，删除失败不影响更新结果
+        /// </summary>
+        private void DeleteUpdateFile()
+        {
+            try
+            {
+                File.Delete(updateFileName);
+            }
+            catch (IOException)
+            {
+                // Still in use by another process; a leftover temp file does not change whether
+                // the program files were updated.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the file stays in the temp folder.
             }
         }
 
